Code that adds its own machine definition to the shared catalog loses it as soon as the catalog is re-initialised, because that restores only the eighteen built-in entries. An index that pointed at the extra machine is then out of range. Callers need a supported way to contribute a definition that stays listed across re-initialisation, to learn the index it got, and to withdraw it again. Built-in entries must keep their present positions, the same definition must not be listed twice, and a catalog nobody has contributed to must behave exactly as it does today.

The catalog is one public, mutable list called machines, and ReInit is the only thing that defines its contents. ReInit calls machines.Clear() and then adds the built-in definitions again, eighteen of them according to the comment beside the call. The comment on the list openly invites callers to add, remove or reorder entries, but warns that such edits last only until ReInit runs again. So extension is allowed, yet nothing that a caller adds is remembered anywhere.

The cause is that machines serves two purposes at once. It is the list that callers read, and it is also the only record of what somebody added by hand. Once Clear has run, there is nothing left to tell ReInit that a nineteenth entry ever existed. No reordering inside ReInit can fix that, so the catalog needs a second place to hold contributed definitions, one that Clear does not touch.

The loss matters because entries are addressed by position. FocusAlign reads machines[_machineindex] for its definition, its name and its sub-definitions, and MachineTrain takes machines.Count as its number of machines. Suppose a caller does machines.Add(def) on a fresh catalog. The count becomes 19 and def sits at index 18. After ReInit the count is 18 again, and reading machines[18] throws an ArgumentOutOfRangeException. A focus that kept 18 as its machine index would probably fail on its next read.

I want a private list, registered, next to machines, and a Register method that puts a definition in both. ReInit keeps clearing and refilling machines as it does now, then finishes with machines.AddRange(registered). With the same example, Register(def) on a fresh catalog returns 18 and the count is 19. After ReInit the count is still 19 and machines[18] is the same object, so the stored index still leads to the right machine.

Appending after the built-in entries is the important choice. Everything that refers to a built-in machine does so by index, and train data saved elsewhere probably holds such indexes too, though that still has to be checked. Placing contributed definitions first, or grouping them beside entries with the same key, would shift the built-in ones. Going last, in registration order, leaves every built-in index alone and gives each contributed definition a predictable slot.

One alternative is to have ReInit look through machines before clearing it and carry over whatever is not built in. I reject it because ReInit would then have to guess which entries are deliberate contributions and which are stray edits that the caller wants discarded. Discarding hand edits is documented behaviour, and someone may call ReInit for exactly that reason. An explicit Register call states the intent, while a plain machines.Add keeps its present meaning and still vanishes.

Register returns the index because that is what callers of this catalog work with. I search machines with IndexOf before appending, for two reasons. Registering the same object twice should return the same index rather than list it twice, and a caller who has already done machines.Add(def) should be able to register that object afterwards without getting a second copy. In that second case Register reports the position the entry already has. These checks compare objects through List, which probably means by reference here, as I expect MachineDef to define no equality of its own.

I do not compare keys. The catalog already holds 6504 and 6508 twice each on purpose, so refusing a repeated key would impose a rule that the built-in data itself breaks. Two separately built definitions with the same key are therefore two entries. The comment on Register should say so, since otherwise a reader might expect a key to replace the earlier entry.

There has to be a way back as well, because a contributed definition now survives the one call that used to remove it. Unregister takes the definition out of both lists and returns true, or returns false and changes nothing when the definition was never registered. That also protects the built-in entries: passing machines[0] from a fresh catalog gives false and leaves the count at 18. The cost is that later contributions move up. With A at 18 and B at 19, unregistering A puts B at 18, so whoever holds 19 has to look again. I accept that and document it, because leaving a hole in the list would break every reader that expects a definition at each index.

The returned index holds across ReInit only while the list has not been edited by hand. If someone adds X directly, then registers Y and after that X, they get X at 18 and Y at 19, but ReInit rebuilds in registration order and swaps the two. Registering a built-in object is similarly odd: ReInit creates a fresh copy of that entry and then appends the old object as well. Neither is worth extra machinery, so the comment states the condition and asks for a definition that the caller built.

Construction needs no special handling. The registered field is set by its initializer before the constructor body runs, so the ReInit call made there appends an empty list and the first reader still gets eighteen entries. Several comments do need to follow the new behaviour: the opening description calls the catalog fixed and says ReInit discards any changes, and the summary of ReInit promises only the built-in contents. Left as they are, they would steer people away from the very thing this provides.

A test should first pin down the untouched case: eighteen entries after first use and eighteen after another ReInit. Then it should register one definition, expect index 18, call ReInit twice, and expect a count of 19 with the same object at 18. Registering it again should give 18 with no growth. A definition added straight to machines should still be gone after ReInit. Finally, Unregister should return true once and false the second time, with the count back at 18. Because the instance is shared, each test has to unregister what it registers.

@@ -1,11 +1,11 @@
 /*
- * Builds and holds a fixed in-memory catalog of machine definitions, shared through one lazily
+ * Builds and holds the in-memory catalog of machine definitions, shared through one lazily
  * created instance. The first read of Instance runs the private constructor, which calls ReInit.
  * ReInit empties the public machines list and adds eighteen MachineDef entries, each built from an
  * integer key and an array of MachineSubDef values. Each sub-definition takes an Orientation, an
- * integer count, a relative .png path, a CouplingMode and an array of MPoint coordinates. Nothing
- * here searches the list: callers read it directly, and another ReInit call discards any changes
- * they made.
+ * integer count, a relative .png path, a CouplingMode and an array of MPoint coordinates. Callers
+ * read the list directly. Definitions passed to Register are listed after the built-in ones, and
+ * ReInit puts them back each time. Any other change made to the list is discarded by ReInit.
  */
 using Measurements.Common;
 using Measurements.Shaft.Train;
@@ -16,7 +16,8 @@
     /// <summary>
     /// Only one object of this class is ever created, because the constructor is private and
     /// Instance caches the object it makes. Every caller that goes through Instance therefore reads
-    /// and writes the same machines list.
+    /// and writes the same machines list, and a definition registered by one of them is listed for
+    /// all of them.
     /// </summary>
     public class MachineDatabase
     {
@@ -47,15 +48,23 @@
 
         /// <summary>
         /// The catalog itself. It is a public, mutable field, so callers can add, remove or reorder
-        /// entries, and those edits last until ReInit runs again. Entry order follows the order of
-        /// the Add calls below, so any code that refers to an entry by its index depends on that
-        /// order.
+        /// entries, and those edits last until ReInit runs again. Use Register for an entry that
+        /// has to outlast ReInit. Built-in entries follow the order of the Add calls below and
+        /// registered ones come after them, so any code that refers to an entry by its index
+        /// depends on that order.
         /// </summary>
         public List<MachineDef> machines = new List<MachineDef>();
 
         /// <summary>
+        /// The definitions passed to Register, in the order they arrived. They are kept apart from
+        /// machines so that they are still known after ReInit has cleared that list.
+        /// </summary>
+        readonly List<MachineDef> registered = new List<MachineDef>();
+
+        /// <summary>
         /// Private, so Instance is the only way to get an object. The constructor fills the list
-        /// before returning, so the first caller of Instance already sees all eighteen entries.
+        /// before returning, so the first caller of Instance already sees all eighteen built-in
+        /// entries. Nothing can be registered yet at that point.
         /// </summary>
         private MachineDatabase()
         {
@@ -64,15 +73,15 @@
             ReInit();
         }
         /// <summary>
-        /// Restores the catalog to its built-in contents. It clears and refills the same List
-        /// object rather than assigning a new one, so code that kept a reference to machines sees
-        /// the refreshed entries. Repeated keys are not checked: 6504 and 6508 are each added
-        /// twice, and both copies stay in the list.
+        /// Restores the catalog to its built-in contents, followed by every registered definition.
+        /// It clears and refills the same List object rather than assigning a new one, so code that
+        /// kept a reference to machines sees the refreshed entries. Repeated keys are not checked:
+        /// 6504 and 6508 are each added twice, and both copies stay in the list.
         /// </summary>
         public void ReInit()
         {
             // Clearing first keeps repeated calls from piling up entries. Two calls still leave
-            // eighteen entries, not thirty-six.
+            // eighteen built-in entries, not thirty-six, and each registered definition once.
             machines.Clear();
             // Key 6510, with twelve sub-definitions that set the pattern most entries follow.
             // Vertical points share one y value (211). Horizontal points repeat the same x values
@@ -340,6 +349,49 @@
                   //avstand 220-110= 110, 110/2 = 55, 164-55 =109
             }));
 
+            // Registered definitions go last, so they never change the index of a built-in entry.
+            machines.AddRange(registered);
+        }
+
+        /// <summary>
+        /// Lists a definition built by the caller and keeps it listed when ReInit runs. Returns its
+        /// index in machines. That index stays valid across ReInit as long as machines was not
+        /// edited by hand and no earlier registration is withdrawn. Registering the same definition
+        /// again does not list it twice. Keys are not compared, so it may share one with another
+        /// entry.
+        /// </summary>
+        public int Register(MachineDef machine)
+        {
+            if (!registered.Contains(machine))
+            {
+                registered.Add(machine);
+            }
+
+            // The caller may already have added this definition to machines directly.
+            int index = machines.IndexOf(machine);
+            if (index < 0)
+            {
+                index = machines.Count;
+                machines.Add(machine);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Withdraws a registered definition and takes it off the list. Definitions registered
+        /// after it move up one index. Returns false, and changes nothing, if the definition was
+        /// not registered, so built-in entries cannot be removed this way.
+        /// </summary>
+        public bool Unregister(MachineDef machine)
+        {
+            if (!registered.Remove(machine))
+            {
+                return false;
+            }
+
+            machines.Remove(machine);
+            return true;
         }
 
     }
